The defence team popup makes several decisions without leaving a useful trace. It can hide the plunder button, strip dead heroes from the player's saved team 13, turn a plunder away for lack of energy bread, or go on to the formation, all silently. When the hero health check fails, the logged error gives neither the error code nor the target.

Please make each of these outcomes traceable in the log, with its reason and the mine and defending player concerned. Keep the current error wording at the start of its message. What the player sees, and what gets saved, must not change.

The panel decides several things on the player's behalf, and the only message in these places is the error "fail to get the treasure hero data". That text is the same for every non-zero errCode and says nothing about which mine or defender was involved. The other outcomes say nothing at all, so a question like "why did my hero vanish from the team" or "why is there no plunder button" cannot be answered from a log.

The button is the first case. Its visibility is the negation of isTeamDead(), and a hidden button can mean two different things: the team has heroes and all of them are at 0 hp, or the team arrived with no heroes. The second would probably point at the data rather than at a finished fight, so the message should tell them apart. The hero count is already in the local count, so I keep the result of isTeamDead() in a local, use it for SetActive as before, and log only when the button is hidden. A normal, attackable team adds no noise.

Every message needs to name the target, and I want that to be safe in the failure path, which today reads nothing but the error code. Looking up the current plunder target there would add a dereference that could itself throw while reporting a failure. Instead I build a short string once, when the team is displayed, from pData.cfgId and teamData.playerId. The next statement already reads pData.cfgId, so nothing new is being assumed about pData. The mediator fetches the panel and then calls UpdateDefTeam with the chosen team, so the string is probably always set by the time a reply arrives; if it were not, concatenating a null string is harmless in C#.

The team clean-up matters most, because it alters something the player saved. RemoveAll only returns a count, and a count does not say which hero went. I therefore collect the matching ids with FindAll, using the same condition as now, and then remove exactly those ids. The condition depends only on the id, so the remaining list and its order are identical, including when an id occurs twice. I prefer this to recording ids from inside the RemoveAll predicate, since a predicate with side effects is easy to break later.

Take playerId 1001, a saved team of 5, 8 and 12, and cached entries "1001_5" with heroHp 0 and "1001_8" with heroHp 300. Under the present lines the list becomes 8, 12 and nobody is told. Under the new ones it also becomes 8, 12, and the log says that hero 5 was dropped from saved team 13 with 2 left. Hero 12 has no cache entry, so it stays, as the existing comment promises. If no hero is dead, nothing is logged there.

After that the flow splits on energyBread < 2. With 1 bread the exchange popup is requested and the formation path is skipped; the log now states the amount held. With exactly 2 the else branch runs, and there I log that the formation is being opened. That message carries pData.cfgId as read at that moment as well as the stored target. The mine is fetched again when the reply is handled, so if it ever differed from the one the panel was filled for, the single line would show both.

For severity, I keep LogError for the failed reply and use plain Debug.Log for the rest, because a defeated team or too little bread is ordinary play. The error keeps its present wording at the front, so a search for that text still finds it, with the code and target following. For errCode 3 it now ends with that code and the mine and player.

A test should pin the filtered list for the example above, a team with no dead heroes, and the bread boundary at 1 and 2. It should also check that an empty team and an all-dead team both hide the button but give different messages, and that a failed reply logs its code.

@@ -29,6 +29,9 @@
 	private UIButton _btnPlunder;
 	private Phalanx _phalax;
 	private MineTeamData _teamData;
+	// Mine and defending player this panel was last filled for, used only in log messages. Kept as
+	// text so that reporting a failed reply needs no further lookups.
+	private string _targetInfo;
 	
 	protected override void _PreStart () {
 		isPopup = true;
@@ -88,7 +91,16 @@
 		
 		// The plunder button stays hidden when every hero's current hp is 0, as decided by
 		// isTeamDead.
-		_btnPlunder.gameObject.SetActive(!isTeamDead());
+		bool teamDead = isTeamDead();
+		_btnPlunder.gameObject.SetActive(!teamDead);
+		_targetInfo = "mine " + pData.cfgId + ", player " + teamData.playerId;
+		if (teamDead) {
+			// An empty team hides the button as well, so the two reasons are told apart here.
+			string reason = count == 0
+				? "the defence team has no heroes"
+				: "all " + count + " defending heroes have 0 hp";
+			Debug.Log("TreasureDefTeamPanel: plunder button hidden, " + reason + ", " + _targetInfo);
+		}
 		MineTplItem mineItem=TPLManager.instance.GetMineById(pData.cfgId);
 		if (mineItem.type == 1)
 		{
@@ -118,7 +130,17 @@
 			 if (idList.Count > 0 && HeroManager.instance.TreasureHeroData.Count > 0) {
 	                // Only heroes owned by the local player whose cached hp is exactly 0 are
 	                // removed. Ids with no cache entry stay in the team.
-	                idList.RemoveAll(item => HeroManager.instance.TreasureHeroData.ContainsKey(PlayerManager.instance.playerId + "_" + item) && HeroManager.instance.TreasureHeroData[PlayerManager.instance.playerId + "_" + item].heroHp == 0);
+	                List<int> deadList = idList.FindAll(item => HeroManager.instance.TreasureHeroData.ContainsKey(PlayerManager.instance.playerId + "_" + item) && HeroManager.instance.TreasureHeroData[PlayerManager.instance.playerId + "_" + item].heroHp == 0);
+	                idList.RemoveAll(item => deadList.Contains(item));
+	                if (deadList.Count > 0) {
+	                    // This changes a team the player saved, so name the heroes that go.
+	                    string[] deadIds = new string[deadList.Count];
+	                    for (int i = 0; i < deadList.Count; i++) {
+	                        deadIds[i] = deadList[i].ToString();
+	                    }
+	                    Debug.Log("TreasureDefTeamPanel: dropped dead heroes " + string.Join(",", deadIds)
+	                        + " from saved team 13, " + idList.Count + " left, " + _targetInfo);
+	                }
 	        }
 	        // Saved even when nothing was removed, so the stored list matches the filtered one
 	        // before the formation reads it.
@@ -130,10 +152,15 @@
 			// Below 2 bread the plunder is not started and the exchange popup is shown instead.
 			if(mData.energyBread < 2)
 			{
+				Debug.Log("TreasureDefTeamPanel: plunder not started, energy bread is " + mData.energyBread
+					+ " and 2 are needed, " + _targetInfo);
 				Facade.Instance.SendNotification("SHOW_EXCHANGEENERGYBREAD");
 			}
 			else{
 				PlunderTreasureData pData = TreasureManager.Instance.nowPlunderTreasure;
+				// The mine is read again here, so log it next to the target the panel was filled for.
+				Debug.Log("TreasureDefTeamPanel: opening formation for mine " + pData.cfgId + " with "
+					+ idList.Count + " saved heroes, panel filled for " + _targetInfo);
 				// These fields must be set before the formation module opens, because the fight is
 				// only entered later from the onConfirm callback.
 				TreasureManager.Instance.setMineId = pData.cfgId;
@@ -156,7 +183,7 @@
 			// The listener is also removed on failure, so a later plunder click starts from a
 			// clean subscription.
 			ProtocolManager.RemoveListener<PtAction<CheckTreasureHeroDown>>(39015,_OnCheckTreasureHeroData);
-			Debug.LogError("fail to get the treasure hero data");
+			Debug.LogError("fail to get the treasure hero data, errCode " + errCode + ", " + _targetInfo);
 		}
 		
 	}
